The Standard Deviation indicator always draws one thing: the population standard deviation of the window, divided by the period. Anyone who wants the sample standard deviation (period minus one), the plain variance, or a figure relative to the price level has to use a different tool. Raw deviations can't be compared across instruments priced in different ranges. Please add an "Output" setting that chooses between population deviation, sample deviation, variance and deviation as a percentage of the window's average. The current output stays the default, and the series name shows which one is drawn.

Today the value written for each bar comes from a single expression: the square root of the summed squared deviations divided by `ExtStdDevPeriod`. The comment above it says so plainly, "Divides by the period, not period minus one". The divisor is a fixed choice and no setting changes it. The square root and the absolute scale are fixed too, so whatever the chart's price units are is what the histogram shows.

That is a real gap for this indicator's own job. Sample deviation is what most statistics references mean by standard deviation when a window is treated as a sample. Variance is what some users feed into further calculations. A deviation expressed as a percentage of the average is the usual way to compare volatility between a currency pair quoted near one and an index quoted in the thousands. All four come from the same two numbers the loop already has for each window: the sum of squared deviations `dTmp` and the average `dMA`. Only the last step differs.

So the change adds one setting and moves the final step into a small function of those two numbers. I add a public enum next to the class with four members: Population, Sample, Variance and PercentOfAverage. The indicator gets a property of that type, described as "Output", in the same style as the existing `ExtStdDevMAMethod` and `ExtStdDevAppliedPrice` settings. The platform already offers enum-typed properties such as `MovingAverageMode` and `PriceMode` as settings. A custom enum is probably presented the same way, but that still has to be checked on the platform.

The constructor sets the new property to Population. That keeps every existing chart drawing exactly what it draws now, because the Population branch still returns the square root of `dTmp / ExtStdDevPeriod`.

I considered the smaller alternative: a boolean for "sample" that only swaps the divisor. It would close one gap and leave the other two. Each later mode would then need another flag, and combinations like "sample and variance" would have to be defined one by one. A single enum keeps the choices mutually exclusive, and it gives the buffer name one obvious thing to reflect.

Inside `Start`, the loop stays as it is: the same `limit` arithmetic, the same call to `TechnicalAnalysis.iMAOnArray`, the same inner sum. Only the final assignment changes. It becomes `ExtStdDevBuffer[limit - ExtStdDevShift] = GetOutputValue(dTmp, dMA);`. The comment above it is rewritten, because "divides by the period" is no longer true for every mode. It still notes that the value lands `ExtStdDevShift` slots lower than the window's start index, since that part does not change.

The new `GetOutputValue` first computes the population variance as `sumSquares / ExtStdDevPeriod`, then branches. Variance returns it directly. The default branch, which covers Population, returns its square root. Sample returns the square root of `sumSquares / (ExtStdDevPeriod - 1)`. PercentOfAverage returns the population deviation divided by the absolute average, times 100.

Two edge cases need explicit handling. The first is Sample with a period of 1. The early return in `Start` only requires `rates_total` to exceed the period, so a period of 1 is reachable. The divisor would then be 0 and the result 0/0, a NaN, drawn into the histogram. A one-bar window has no spread, so the Sample branch returns 0.0 when the period is below 2. That matches what Population gives for the same window, since `dTmp` is 0 there anyway.

The second is PercentOfAverage with a zero average. `GetAppliedPrices` returns a zero-filled array for unlisted modes, so `dMA` can be exactly 0. Dividing by it would produce infinity or NaN, so the branch returns 0.0 in that case. I take the absolute value of the average so the percentage stays non-negative and fits a histogram of magnitudes, even for a series that can go negative.

For percent I deliberately build on the population deviation, not the sample one. The percentage is meant as a scale-free form of the default output. Mixing in the divisor choice would make it a fifth mode in disguise.

The series name also has to follow the mode. Otherwise a sample-deviation histogram would still be labelled "StdDev(20)" and be indistinguishable from the population one in the window. `Init` therefore takes its name from a small `GetBufferName` helper. That helper returns the existing `string.Format("StdDev({0})", ExtStdDevPeriod)` text for Population, so the current label is unchanged by default. The other modes get "StdDev Sample(20)", "Variance(20)" and "StdDev%(20)" for a period of 20. The file's header comment gets one more sentence saying the final value depends on the chosen output, so it keeps describing what `Start` really does.

An example with concrete numbers. Take a period of 4, the Simple method, and a window whose prices are 1, 2, 3 and 4, so `dMA` is 2.5. The squared deviations are 2.25, 0.25, 0.25 and 2.25, and `dTmp` is 5. Under the present lines the bar gets sqrt(5 / 4) ≈ 1.1180, and with the new default it gets the same. Sample gives sqrt(5 / 3) ≈ 1.2910. Variance gives 1.25. PercentOfAverage gives 1.1180 / 2.5 × 100 ≈ 44.72.

A second example: with an unlisted price mode every price is 0, `dMA` is 0 and `dTmp` is 0. Population, Sample and Variance give 0, and PercentOfAverage gives 0 through the guard instead of NaN.

Tests should pin down the four values for the 1, 2, 3, 4 window above. They should check that the default mode reproduces the old output bit for bit, that Sample with period 1 writes 0 and not NaN, and that PercentOfAverage with a zero average writes 0. They should also check that the buffer name for Population is still exactly "StdDev(20)" at the default period.

@@ -3,7 +3,8 @@
  * separate window. Init must run first, since it creates the single buffer that Start writes into.
  * Each Start call rebuilds the price array through GetAppliedPrices. It then walks bar indices
  * from the highest pending one down to 0, getting each window's average from TechnicalAnalysis and
- * summing squared deviations over the window.
+ * summing squared deviations over the window. The chosen output turns that sum into the drawn
+ * value: population or sample deviation, variance, or deviation as a percentage of the average.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 
 namespace StdDev
 {
+    public enum DeviationOutput
+    {
+        Population,
+        Sample,
+        Variance,
+        PercentOfAverage
+    }
+
     [TradeRobot("Standard Deviation")]
     [IndicatorSeparateWindow]
     public class StdDev : TradeIndicator
@@ -31,6 +40,9 @@
         [Description("Shift")]
         public int ExtStdDevShift { get; set; }
 
+        [Description("Output")]
+        public DeviationOutput ExtStdDevOutput { get; set; }
+
         [Description("Color")]
         public Color Color { get; set; }
 
@@ -40,6 +52,7 @@
             ExtStdDevMAMethod = MovingAverageMode.Simple;
             ExtStdDevAppliedPrice = PriceMode.Close;
             ExtStdDevShift = 0;
+            ExtStdDevOutput = DeviationOutput.Population;
             Color = Color.FromRgb(60, 179, 113);
         }
 
@@ -50,7 +63,7 @@
             ExtStdDevBuffer = base.Buffers[0];
             ExtStdDevBuffer.Style = BufferStyle.Histogram;
             ExtStdDevBuffer.Color = Color;
-            ExtStdDevBuffer.Name = string.Format("StdDev({0})", ExtStdDevPeriod);
+            ExtStdDevBuffer.Name = GetBufferName();
         }
 
         public override void Start(double Bid, double Ask)
@@ -82,9 +95,9 @@
                     val = prices[limit + i];
                     dTmp += ((val - dMA) * (val - dMA));
                 }
-                // Divides by the period, not period minus one, and writes ExtStdDevShift slots
-                // lower than the window's start index.
-                ExtStdDevBuffer[limit - ExtStdDevShift] = Math.Sqrt(dTmp / ExtStdDevPeriod);
+                // The divisor and scaling follow ExtStdDevOutput; the value is written
+                // ExtStdDevShift slots lower than the window's start index.
+                ExtStdDevBuffer[limit - ExtStdDevShift] = GetOutputValue(dTmp, dMA);
                 limit--;
             }
 
@@ -115,5 +128,43 @@
                     return new double[base.SelectedChart.Bars.Length];
             }
         }
+
+        // Turns the summed squared deviations of one window into the value the chosen output
+        // draws. Population, Variance and PercentOfAverage divide by the period, Sample by the
+        // period minus one.
+        private double GetOutputValue(double sumSquares, double average)
+        {
+            double populationVariance = sumSquares / ExtStdDevPeriod;
+            switch (ExtStdDevOutput)
+            {
+                case DeviationOutput.Sample:
+                    // A one-bar window has no spread; dividing by zero would give NaN.
+                    if (ExtStdDevPeriod < 2) return 0.0;
+                    return Math.Sqrt(sumSquares / (ExtStdDevPeriod - 1));
+                case DeviationOutput.Variance:
+                    return populationVariance;
+                case DeviationOutput.PercentOfAverage:
+                    // Zero-filled prices from an unlisted mode would otherwise divide by zero.
+                    if (average == 0.0) return 0.0;
+                    return Math.Sqrt(populationVariance) / Math.Abs(average) * 100.0;
+                default:
+                    return Math.Sqrt(populationVariance);
+            }
+        }
+
+        private string GetBufferName()
+        {
+            switch (ExtStdDevOutput)
+            {
+                case DeviationOutput.Sample:
+                    return string.Format("StdDev Sample({0})", ExtStdDevPeriod);
+                case DeviationOutput.Variance:
+                    return string.Format("Variance({0})", ExtStdDevPeriod);
+                case DeviationOutput.PercentOfAverage:
+                    return string.Format("StdDev%({0})", ExtStdDevPeriod);
+                default:
+                    return string.Format("StdDev({0})", ExtStdDevPeriod);
+            }
+        }
     }
 }
